Every repository on the unit of work is spelled out twice: once as a property and once as a matching `new Repository<...>(context)` line in the constructor. Adding an entity means touching both lists and keeping their types in step. Nothing catches a property that was declared but never assigned until a caller hits a null at runtime. The repetition also buries the one special case, the user repository.

Each entity repository should be declared in exactly one place. Every existing property name, type and behaviour must stay the same for the business classes, including `ActiveTransactionStatus`.

The class exposes one get-only auto-property per entity repository. The constructor fills each of them with a fresh `Repository<T>` built on the shared `MPPAEntities` context. Apart from `UserRepository`, all twenty-nine of those assignments have the same shape. The property name differs and the type argument differs, and nothing else does. So each entity type is named twice: once in the property declaration and once in the constructor. The two lists sit some forty lines apart and have to be kept in the same order by eye.

This duplication is more than cosmetic. A get-only auto-property with no assignment still compiles and is null at runtime. If a future entity is added to the property list but not to the constructor, the build stays green. The failure only appears when a business class first dereferences it, for example through `GetAll()`. The reverse mistake can't compile, so the risk runs in exactly the quiet direction.

I want the property declaration to be the single place that names the entity. Each generic repository property becomes expression-bodied and asks a private helper for the repository of its entity type. The helper keeps a dictionary from entity `Type` to the repository object. On the first request for a type it creates `new Repository<TEntity>(_context)`, stores it and returns it. Later requests return the stored instance. The twenty-nine constructor assignments then disappear, and the constructor is left with the context assignment and the `UserRepository` line.

The constructor already suggests a lighter alternative: keep the auto-properties and replace each right-hand side with a call to a small factory. That removes nothing, though. The type would still be named in two places and the unassigned-property trap would remain. Another alternative is expression-bodied properties that build a new `Repository<T>` on every access. That has no dictionary, but it changes what callers get. Two reads of `MandatorRepository` would yield two different objects. If `Repository<T>` holds any per-instance state, it would stop accumulating across calls. The dictionary keeps today's guarantee of one repository object per property for the life of the unit of work.

`UserRepository` stays as it is. It is a distinct subclass whose `Find(Guid)` is adapted to the string key of `AspNetUser`, and the helper can only produce the plain generic type. Its explicit construction and the existing comment explaining it remain in the constructor. That actually makes the exception stand out instead of hiding among twenty-nine look-alikes. `ActiveTransactionStatus` keeps its unusual name and its doc comment. Only its body changes, so the ActiveMQ helper and `ActiveTransactionClass` still reach it under that name.

The helper needs a generic constraint to construct `Repository<TEntity>`. I give it `where TEntity : class`, which is what an Entity Framework generic repository is probably declared with. This still has to be checked against `Repository<T>`. If that class carries a stricter constraint, the helper must repeat it. The dictionary needs `System` for `Type` and `System.Collections.Generic` for `Dictionary`. The file currently opens directly with the namespace, so both usings have to be added at the top. I write the lookup with a separately declared `out` variable so it compiles on older language versions as well as newer ones.

There are a few edge cases. Each entity type appears in exactly one property today: Mandator, Card, CardAlia, TransactionActiveStatu, Session and the rest are all distinct. Keying by type therefore never makes two properties share one repository by accident. If someone later declared two properties for the same entity, they would share an instance. That is harmless because both would wrap the same context anyway. Concurrency is not a new concern. The dictionary is not thread-safe, but neither is the `MPPAEntities` context it serves, so a unit of work is already confined to one thread.

The timing of construction also shifts. Repositories are now created on first access instead of all at once in the constructor. If the `Repository<T>` constructor does something like calling `Set<T>()` on the context, that now happens later. Such a call does no I/O, so this probably makes no observable difference apart from not building repositories that a request never uses. `Save` is unaffected. All repositories still share `_context`, and `SaveChanges` writes whatever any of them has staged. The class summary, the constructor's ownership comment and the `Save` comment all stay accurate.

Take `MandatorClass` calling `_unitOfWork.MandatorRepository.GetAll()`. Today this returns the repository created in the constructor. Under the new code, the first read finds no entry for `typeof(Mandator)`. It creates `Repository<Mandator>` over `_context`, stores it, and returns it, and `GetAll()` runs against the same context as before. Now suppose `PaymentTransactionClass` calls `CardAliasRepository.Add(alias)` and a later line saves. The `Add` goes through the stored `Repository<CardAlia>`, the change is tracked by the shared context, and `Save` commits it exactly as it does today.

A test should construct a `UnitOfWork` over a context and pin down three things. Every public repository property must be non-null. Reading the same property twice must return the same reference. Two different properties must return different repositories, each typed for its own entity. A further check should confirm that `UserRepository` is still the subclass and not a plain generic repository. It should also confirm that an entity added through one repository and saved via `Save` is persisted, which verifies that lazily created repositories really share the injected context.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace com.selvenex.services.mppa.datamodel.UnitOfWork
 {
     /// <summary>
@@ -7,41 +10,42 @@
     public class UnitOfWork
     {
         private readonly MPPAEntities _context;
+        private readonly Dictionary<Type, object> _repositories = new Dictionary<Type, object>();
 
         public UserRepository UserRepository { get; }
-        public Repository<Mandator> MandatorRepository { get; }
-        public Repository<CardLayout> CardLayoutRepository { get; }
-        public Repository<CardLayoutSetting> CardLayoutSettingRepository { get; }
-        public Repository<CardType> CardTypeRepository { get; }
-        public Repository<CardSystemType> CardSystemTypeRepository { get; }
-        public Repository<AspNetRole> AspNetRoleRepository { get; }
-        public Repository<RolePermission> RolePermissionRepository { get; }
-        public Repository<ModulePermission> ModulePermissionRepository { get; }
-        public Repository<Terminal> TerminalRepository { get; }
-        public Repository<Station> StationRepository { get; }
-        public Repository<SettingsForAdmin> SettingsRepository { get; }
-        public Repository<ArticleStationMapping> ArticleStationMappingRepository { get; }
-        public Repository<ServiceStationMapping> ServiceStationMappingRepository { get; }
-        public Repository<CardAlia> CardAliasRepository { get; }
-        public Repository<Card> CardRepository { get; }
+        public Repository<Mandator> MandatorRepository => GetRepository<Mandator>();
+        public Repository<CardLayout> CardLayoutRepository => GetRepository<CardLayout>();
+        public Repository<CardLayoutSetting> CardLayoutSettingRepository => GetRepository<CardLayoutSetting>();
+        public Repository<CardType> CardTypeRepository => GetRepository<CardType>();
+        public Repository<CardSystemType> CardSystemTypeRepository => GetRepository<CardSystemType>();
+        public Repository<AspNetRole> AspNetRoleRepository => GetRepository<AspNetRole>();
+        public Repository<RolePermission> RolePermissionRepository => GetRepository<RolePermission>();
+        public Repository<ModulePermission> ModulePermissionRepository => GetRepository<ModulePermission>();
+        public Repository<Terminal> TerminalRepository => GetRepository<Terminal>();
+        public Repository<Station> StationRepository => GetRepository<Station>();
+        public Repository<SettingsForAdmin> SettingsRepository => GetRepository<SettingsForAdmin>();
+        public Repository<ArticleStationMapping> ArticleStationMappingRepository => GetRepository<ArticleStationMapping>();
+        public Repository<ServiceStationMapping> ServiceStationMappingRepository => GetRepository<ServiceStationMapping>();
+        public Repository<CardAlia> CardAliasRepository => GetRepository<CardAlia>();
+        public Repository<Card> CardRepository => GetRepository<Card>();
         /// <summary>
         /// The only property not ending in Repository. ActiveMQHelper reads active status rows
         /// through it under this name.
         /// </summary>
-        public Repository<TransactionActiveStatu> ActiveTransactionStatus { get; }
-        public Repository<Transaction> TransactionRepository { get; }
-        public Repository<Product> ProductRepository { get; }
-        public Repository<ProductPumpLink> ProductPumpRepository { get; }
-        public Repository<Pump> PumpRepository { get; }
-        public Repository<PaymentTransaction> PaymentTransactionRepository { get; }
-        public Repository<Session> SessionsRepository { get; }
-        public Repository<Country> CountryRepository { get; }
-        public Repository<Host> HostRepository { get; }
-        public Repository<CardImportHistory> CardImportHistoryRepository { get; }
-        public Repository<Function> FunctionRepository { get; }
-        public Repository<MandatorFunction> MandatorFunctionRepository { get; }
-        public Repository<UniquePrice> UniquePriceRepository { get; }
-        public Repository<ValidityDatePrice> ValidityDatePriceRepository { get; }
+        public Repository<TransactionActiveStatu> ActiveTransactionStatus => GetRepository<TransactionActiveStatu>();
+        public Repository<Transaction> TransactionRepository => GetRepository<Transaction>();
+        public Repository<Product> ProductRepository => GetRepository<Product>();
+        public Repository<ProductPumpLink> ProductPumpRepository => GetRepository<ProductPumpLink>();
+        public Repository<Pump> PumpRepository => GetRepository<Pump>();
+        public Repository<PaymentTransaction> PaymentTransactionRepository => GetRepository<PaymentTransaction>();
+        public Repository<Session> SessionsRepository => GetRepository<Session>();
+        public Repository<Country> CountryRepository => GetRepository<Country>();
+        public Repository<Host> HostRepository => GetRepository<Host>();
+        public Repository<CardImportHistory> CardImportHistoryRepository => GetRepository<CardImportHistory>();
+        public Repository<Function> FunctionRepository => GetRepository<Function>();
+        public Repository<MandatorFunction> MandatorFunctionRepository => GetRepository<MandatorFunction>();
+        public Repository<UniquePrice> UniquePriceRepository => GetRepository<UniquePrice>();
+        public Repository<ValidityDatePrice> ValidityDatePriceRepository => GetRepository<ValidityDatePrice>();
 
         /// <summary>
         /// The context is passed in and is neither created nor disposed here, so the caller owns
@@ -52,35 +56,6 @@
             _context = context;
             // The subclass is used so that Find(Guid) matches the string key of AspNetUser.
             UserRepository = new UserRepository(context);
-            MandatorRepository = new Repository<Mandator>(context);
-            CardLayoutRepository = new Repository<CardLayout>(context);
-            CardLayoutSettingRepository = new Repository<CardLayoutSetting>(context);
-            CardTypeRepository = new Repository<CardType>(context);
-            CardSystemTypeRepository = new Repository<CardSystemType>(context);
-            AspNetRoleRepository = new Repository<AspNetRole>(context);
-            RolePermissionRepository = new Repository<RolePermission>(context);
-            ModulePermissionRepository = new Repository<ModulePermission>(context);
-            TerminalRepository = new Repository<Terminal>(context);
-            StationRepository = new Repository<Station>(context);
-            SettingsRepository = new Repository<SettingsForAdmin>(context);
-            ArticleStationMappingRepository = new Repository<ArticleStationMapping>(context);
-            ServiceStationMappingRepository = new Repository<ServiceStationMapping>(context);
-            CardAliasRepository = new Repository<CardAlia>(context);
-            CardRepository = new Repository<Card>(context);
-            ActiveTransactionStatus = new Repository<TransactionActiveStatu>(context);
-            TransactionRepository = new Repository<Transaction>(context);
-            ProductRepository = new Repository<Product>(context);
-            ProductPumpRepository = new Repository<ProductPumpLink>(context);
-            PumpRepository = new Repository<Pump>(context);
-            PaymentTransactionRepository = new Repository<PaymentTransaction>(context);
-            SessionsRepository = new Repository<Session>(context);
-            CountryRepository = new Repository<Country>(context);
-            HostRepository = new Repository<Host>(context);
-            CardImportHistoryRepository = new Repository<CardImportHistory>(context);
-            FunctionRepository = new Repository<Function>(context);
-            MandatorFunctionRepository = new Repository<MandatorFunction>(context);
-            UniquePriceRepository = new Repository<UniquePrice>(context);
-            ValidityDatePriceRepository = new Repository<ValidityDatePrice>(context);
         }
 
         /// <summary>
@@ -91,5 +66,20 @@
         {
             _context.SaveChanges();
         }
+
+        /// <summary>
+        /// Returns the generic repository for the entity type, creating it over the shared context
+        /// on first use, so each property keeps returning the same instance.
+        /// </summary>
+        private Repository<TEntity> GetRepository<TEntity>() where TEntity : class
+        {
+            object repository;
+            if (!_repositories.TryGetValue(typeof(TEntity), out repository))
+            {
+                repository = new Repository<TEntity>(_context);
+                _repositories.Add(typeof(TEntity), repository);
+            }
+            return (Repository<TEntity>)repository;
+        }
     }
 }
